Choosing a view snaps the car camera straight onto the new preset. Going from the back view to the front view, or into the cabin, jumps the picture in a single frame, which is jarring while parking. I would like an optional blend: a duration, settable in the inspector, over which yaw, pitch and distance ease from wherever the camera is to the chosen preset. Yaw should turn the short way round. A duration of zero must keep today's instant placement. Choosing the free view must halt any blend so the player's dragging is not fought.

Right now `SetCameraPosition` records the position and then loops over `presets`. For every entry whose position matches, it writes `yaw`, `pitch` and `distance` straight into `CarCamera`. The camera therefore lands on the preset during the call itself. Going from Back (yaw 0, pitch 25, distance 12) to Left leaves the camera at 90, 25, 10 on the very next frame. `ChangeCameraType(CameraType.Cabin)` goes through the same path to reach Bonnet, so entering the cabin drops the camera from 12 units out to 5 at pitch 10 in one frame. Nothing in the class can spread that change over time, because it has no per-frame code at all.

I want an opt-in blend. A public `transitionDuration` field, defaulting to `0f`, keeps the snap as the default. The unit tests assert the yaw right after a call, 90 after choosing Left and 180 or 0 after the front and back cases, and with a zero default they keep seeing exactly what they see today. The ToggleView and checkpoint callers also keep their instant behaviour unless someone sets a duration in the inspector. Only a positive duration turns the call into "start moving towards this preset".

For the blend state I keep the starting yaw, pitch and distance, the target preset, the elapsed time and a flag. `SetCameraPosition` first finds the last matching preset. It no longer writes at each match. It only remembers the match and then acts once, so duplicate entries still resolve to the last one, as the old comment promised. If there is a match and the duration is zero or less, it writes the values through a small `ApplyView` helper, which gives the same end state as the old loop. If the duration is positive, it captures the camera's current values as the start, stores the target, resets the time and raises the flag.

The start is always the camera's current values, not the previous preset. If the player picks Front while a blend towards Left is half done, the new blend starts from the half-way pose and the camera does not jump back first. Choosing a preset again during a blend simply retargets it, and the time restarts from zero.

The blend itself runs in a new `Update`. It adds `Time.deltaTime`, turns elapsed time into a 0 to 1 progress and eases it with `Mathf.SmoothStep`. Pitch and distance then go through `Mathf.Lerp`, and yaw goes through `Mathf.LerpAngle`. Yaw needs the angle version because the presets use both 180 and -90. Plain interpolation from Front (180) to Right (-90) would sweep 270 degrees around the car. `LerpAngle` takes the 90-degree way, so at half progress the yaw is 225, which points the same way as -135. When progress reaches 1 the flag drops and the exact preset values are written, so the final yaw is -90 and not 270. The finished state is then identical to an instant placement.

A worked example: with `transitionDuration` set to 1, choosing Left from Back leaves yaw, pitch and distance at 0, 25 and 12 right after the call. After half a second, `SmoothStep(0, 1, 0.5)` is 0.5, so the camera sits at yaw 45, pitch 25, distance 11. From one second on it is exactly 90, 25, 10. Today the same call gives 90, 25, 10 at once. With the default of 0 the new code gives 90, 25, 10 at once too.

Free has no preset, so the match is null. Today that means the camera is left alone. With blending there is a new hazard. If a blend towards Back is running when the player starts dragging, `CameraFreeMove` probably calls `SetCameraPosition(Free)` at that moment, and the next `Update` would keep overwriting the dragged angles. So a missing match now stops any running blend and returns, leaving the camera wherever the blend had got to. That also covers `SetOutsideCameraPosition(Free)` as the checkpoint code uses it. I am deliberately not storing or restoring a "last free view" on entering Free. That would make the camera jump when dragging starts from a preset view, and callers that pass Free today expect the camera to stay put.

`RegisterCarCam` also stops any blend. A blend started against one `CarCameras` instance should not continue on a newly registered one, using start values that came from another camera. The registration doc comment still holds, since a positive duration now reads from `CarCamera` as well as writing to it.

Several edge cases need guards. If `CarCamera` has become null while a blend is running, `Update` stops the blend rather than throwing every frame. If someone sets the duration to zero in the inspector mid-blend, dividing by it would give infinity, or NaN when the delta time is also zero. So progress counts as complete whenever the duration is not positive, and the camera lands on the target. A blend only ever starts when the duration is positive, so that check only matters for runtime changes. Using `Time.deltaTime` means a blend freezes while the game is paused with a time scale of zero. That seems consistent with the rest of the camera, which probably moves on scaled time too, though I still have to check how `CarCameras` updates itself.

`ChangeCameraType` keeps its logic. Cabin still goes through `SetCameraPosition(Bonnet)`, so with a duration set the cabin entry eases in as well. Choosing Standard still only records the type. The comment there becomes false in a small way, though: the camera does not simply stay where it was, because a running blend carries on. I will reword it. The comment in `SetOutsideCameraPosition` talks about the requested position being "the last one written". With blending that position becomes the last target chosen, so that wording changes too. The header comment gains the blend and the fact that Free stops it.

One ordering question is worth noting rather than solving here. My `Update` writes the angles, and `CarCameras` probably reads them to place its transform, perhaps in its own `Update` or `LateUpdate`. If it reads in `Update` and runs before this component, the visible pose trails by one frame, which is harmless for a blend. If `CarCameras` itself drifts yaw back towards the car each frame, the two might compete. That has to be checked against its code, but it already competes with the instant writes in the same way.

I assume `yawAngle`, `pitchAngle` and `distance` are probably plain float fields, since floats are assigned to them already. Reading them into float start values then compiles as is.

Tests should pin down several things. With the default duration, choosing Left gives yaw 90 immediately, which protects the existing assertions. With a positive duration, the values are unchanged right after the call, sit between start and target part way through, and equal the preset exactly once the duration has elapsed, including the Front-to-Right case ending at -90. Choosing Free mid-blend must freeze the camera at its current pose. Calling `RegisterCarCam` again must leave the new camera untouched by an old blend.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered car camera and writes a view's yaw, pitch and distance into it from the
- * preset list. Cabin mode forces the Bonnet preset, and SetOutsideCameraPosition returns to
- * Standard before placing. Free has no preset, so choosing it records the position and leaves the
- * angles the player dragged.
+ * preset list, either at once or blended over transitionDuration seconds. Cabin mode forces the
+ * Bonnet preset, and SetOutsideCameraPosition returns to Standard before placing. Free has no
+ * preset, so choosing it records the position, stops any running blend and leaves the angles the
+ * player dragged.
  */
 using UnityEngine;
 
@@ -73,6 +74,19 @@
 			new PositionPreset(RelativeCameraPosition.Bonnet, 0f, 10f, 5f),
 		};
 
+		/// <summary>
+		/// Seconds taken to move from the current view to a chosen preset. Zero or less places the
+		/// camera on the preset within the same call.
+		/// </summary>
+		public float transitionDuration = 0f;
+
+		private bool transitioning;
+		private float transitionTime;
+		private float startYaw;
+		private float startPitch;
+		private float startDistance;
+		private PositionPreset target;
+
 		public CarCameras CarCamera { get; private set; }
 		public RelativeCameraPosition CurrentCameraPosition { get; private set; }
 		public CameraType CurrentCamType { get; private set; }
@@ -84,39 +98,105 @@
 		public void RegisterCarCam(CarCameras carCamera)
 		{
 			CarCamera = carCamera;
+			// A blend started for a previous camera does not carry over to a new one.
+			StopTransition();
 		}
 
 		public void SetCameraPosition(RelativeCameraPosition position)
 		{
 			CurrentCameraPosition = position;
-			// Every matching preset is applied in order, so with duplicate entries the last one
-			// wins; no match leaves the camera unchanged.
+			// With duplicate entries the last matching preset wins.
+			PositionPreset match = null;
 			foreach (PositionPreset preset in presets)
 			{
 				if (preset.position == position)
 				{
-					CarCamera.yawAngle = preset.yaw;
-					CarCamera.pitchAngle = preset.pitch;
-					CarCamera.distance = preset.distance;
+					match = preset;
 				}
 			}
+
+			// No match leaves the camera where it is and halts any blend, so the view the
+			// player drags is not pulled towards an older target.
+			if (match == null)
+			{
+				StopTransition();
+				return;
+			}
+
+			if (transitionDuration <= 0f)
+			{
+				StopTransition();
+				ApplyView(match.yaw, match.pitch, match.distance);
+				return;
+			}
+
+			// Start from wherever the camera is now, which may be part way through a blend.
+			startYaw = CarCamera.yawAngle;
+			startPitch = CarCamera.pitchAngle;
+			startDistance = CarCamera.distance;
+			target = match;
+			transitionTime = 0f;
+			transitioning = true;
 		}
 
 		public void SetOutsideCameraPosition(RelativeCameraPosition position)
 		{
-			// Setting the type first makes the requested position the last one written.
+			// Setting the type first makes the requested position the last one chosen.
 			ChangeCameraType(CameraType.Standard);
 			SetCameraPosition(position);
 		}
 
 		public void ChangeCameraType(CameraType type)
 		{
-			// Choosing Standard only records the type, and the camera stays where it was.
+			// Choosing Standard only records the type; the camera stays where it was or keeps
+			// blending towards its current target.
 			CurrentCamType = type;
 			if (type == CameraType.Cabin)
 			{
 				SetCameraPosition(RelativeCameraPosition.Bonnet);
 			}
 		}
+
+		private void Update()
+		{
+			if (!transitioning)
+			{
+				return;
+			}
+			if (CarCamera == null)
+			{
+				StopTransition();
+				return;
+			}
+
+			transitionTime += Time.deltaTime;
+			float progress = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+			if (progress >= 1f)
+			{
+				// Land exactly on the preset so the end state matches an instant placement.
+				StopTransition();
+				ApplyView(target.yaw, target.pitch, target.distance);
+				return;
+			}
+
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			// LerpAngle takes the short way round, so Front (180) to Right (-90) turns 90 degrees.
+			ApplyView(
+				Mathf.LerpAngle(startYaw, target.yaw, eased),
+				Mathf.Lerp(startPitch, target.pitch, eased),
+				Mathf.Lerp(startDistance, target.distance, eased));
+		}
+
+		private void StopTransition()
+		{
+			transitioning = false;
+		}
+
+		private void ApplyView(float yaw, float pitch, float distance)
+		{
+			CarCamera.yawAngle = yaw;
+			CarCamera.pitchAngle = pitch;
+			CarCamera.distance = distance;
+		}
 	}
 }
